The Möbius Transformation component handles points, circles and arcs exactly, but it has no sensible answer for a plane. A plane is probably either reduced to its bare origin point or sent down the generic morph path, which has no geometry object to work on. Since the transformation is conformal, a plane should come out as a proper frame. That frame sits at the image of the original origin, with its axes turned the way the space is turned there. This would let users carry orientations, such as frames for placing objects, through the transformation.

SolveInstance builds a Hyperturn from four of the five inputs and then branches on the goo type. It first tries GH_Convert.ToPoint3d with primary conversion and sends a point straight through MorphPoint. Next it looks for GH_Circle and GH_Arc, rebuilding each from mapped samples. Everything else reaches the last branch, which duplicates the geometry, converts it with GH_Convert.ToGeometryBase and calls Morph. A GH_Plane fits none of this well. If the point conversion accepts it, the plane probably collapses to its origin and the orientation is lost. If it does not, the plane reaches ToGeometryBase, which probably has no GeometryBase to return for a plane, so Morph gets nothing useful. Either way the user cannot get a transformed frame.

The map in MorphPoint lifts a point to the 3-sphere, rotates it there and projects it back. That is a Möbius transformation, so it is conformal: near any point it acts as a rotation times a uniform scale. The fix option adds a shift along z followed by a scale by cos t, and that keeps the map conformal. A frame therefore has a natural image. Its origin is MorphPoint of the old origin, and its axes are the images of small steps along the old axes. Those images stay at right angles and differ only by a common length.

I add a public MorphPlane method to Hyperturn. It maps the origin and builds each new axis as a central difference: MorphPoint(origin + h·axis) minus MorphPoint(origin − h·axis). It then hands origin, x and y to the Plane constructor, which unitizes and orthogonalizes them. I take h as 1e-4 times circ.Radius. MorphPoint divides by the radius and works on the unit circle, so a step tied to the radius keeps the same relative precision for large and small circles. Central differences have error of order h², which is far below anything visible.

I considered differentiating the formulas by hand, but that would copy the projection, both rotations and the fix branch into a second, harder place. Every later change to MorphPoint would then have to be mirrored there. Reusing MorphPoint keeps the plane path consistent with the point, circle and arc paths by construction. Morphing a PlaneSurface through the generic branch is the wrong answer too. It would give a warped, bounded patch, not a frame. A plain Transform cannot express the map either, since it is not affine.

In SolveInstance the plane check has to come before the point conversion. Otherwise a conversion that turns a plane into its origin would capture it first. A point goo is not a GH_Plane, so points, circles, arcs and other geometry still reach their existing branches in the same order and give what they give today. The plane branch outputs only when the resulting plane IsValid. This follows the existing habit of setting output only on success, as the Morph branch does. The output parameter is a geometry parameter, and it already takes a Circle, an Arc and a Line, so a Plane should be wrapped the same way, though that still has to be checked.

Here is an example with the unit circle, t = π/4, turn = 0, fix = false and the world XY plane as input. The origin maps to (0, 0, tan(π/8)) ≈ (0, 0, 0.414), as the existing comment works out. A step of h along x lifts to a1 ≈ 2h with d1 ≈ −1. With turn = 0 the a-b rotation leaves a unchanged, and d2 ≈ −cos t, so xp ≈ 2h/(1 + cos t) ≈ 1.17h. The x axis stays +X, the y axis stays +Y by the same symmetry, and the result is a plane at (0, 0, 0.414) parallel to world XY. The present lines give at best the point (0, 0, 0.414) with no orientation.

With turn = 1 the a-b rotation by t turns the lifted step. This gives a2 = a1·cos t and b2 = −a1·sin t, so the new x axis points along (0.707, −0.707, 0) and the frame is turned by −45° about its normal. This is the isoclinic twist the Q input describes, and it now shows up in the plane output.

There are a few edge cases. If the origin is a point whose d2 reaches 1, MorphPoint divides by zero and returns non-finite coordinates. The plane is then invalid and nothing is output, rather than something broken. Samples just beside such a point are badly conditioned, but that only matters within about h of it. With fix on and cos t negative, the final scale is a point reflection, which reverses orientation. Because the Plane constructor derives Z from the images of X and Y, the frame stays right-handed and its Z axis points opposite to the image of the old Z. I accept that as the reasonable reading for a frame.

Beyond the new branch and method, the header comment has to list planes among the geometry-type paths. The Hyperturn summary should mention the frame mapping, and the Geometry input description should tell users that planes are carried as frames. The component name, nickname, category, GUID and the other inputs stay as they are. The four-argument Hyperturn constructor and MorphPoint are untouched, so existing uses keep compiling and get the same points.

A test should map world XY with the defaults and check that the output origin equals MorphPoint(Point3d.Origin). It should also check that the axes are orthonormal and, with turn = 0, parallel to X and Y. A second case with turn = 1 should pin the −45° twist of the x axis. A third should feed a plane whose origin maps to infinity and check that no output is set. The existing point, circle, arc, curve and mesh checks should pass unchanged.

@@ -2,9 +2,10 @@
  * Applies a 3d Möbius transformation to one piece of geometry. Each point is lifted onto the unit
  * 3-sphere in four dimensions, rotated there, and projected back. SolveInstance reads the
  * geometry, circle, angle, turn ratio and sphere flag, and builds a Hyperturn space morph from
- * them. It then picks a path by geometry type: points are mapped directly, circles and arcs are
- * rebuilt through three mapped points, and other geometry is duplicated and morphed. Hyperturn
- * keeps the four inputs as fields and works in the circle's own plane, scaled to unit radius.
+ * them. It then picks a path by geometry type: planes are carried as frames, points are mapped
+ * directly, circles and arcs are rebuilt through three mapped points, and other geometry is
+ * duplicated and morphed. Hyperturn keeps the four inputs as fields and works in the circle's own
+ * plane, scaled to unit radius.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,7 +23,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Geometry", "G", "Input Geometry to transform", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Geometry", "G", "Input Geometry to transform. Planes are carried as frames to the image of their origin", GH_ParamAccess.item);
             pManager.AddCircleParameter("Circle", "C", "Circle defining the transformation. Points on this circle will stay on it, and all other points are pulled through and around it", GH_ParamAccess.item, new Circle(1));
             pManager.AddNumberParameter("T", "T", "Amount of transformation. 2π brings it back to the original", GH_ParamAccess.item, Math.PI/4);
             pManager.AddNumberParameter("Q", "Q", "This parameter controls the rotation around the axis of the circle. Set to 1 for Isoclinic rotations", GH_ParamAccess.item, 0);
@@ -51,6 +52,19 @@
              && DA.GetData(4, ref fix))
             {
                 Hyperturn hyperturn = new Hyperturn(t,circ,turn,fix);
+
+                // Planes are checked before the point conversion so that a plane is not reduced
+                // to its origin. The map is conformal, so the frame keeps right angles and is
+                // carried along with its origin.
+                GH_Plane ghp = goo as GH_Plane;
+                if (ghp != null)
+                {
+                    Plane newPlane = hyperturn.MorphPlane(ghp.Value);
+                    // An origin sent to infinity gives no valid plane, and nothing is output.
+                    if (newPlane.IsValid) DA.SetData(0, newPlane);
+                    return;
+                }
+
                 Point3d p = Point3d.Unset;
                 bool isPt = GH_Convert.ToPoint3d(goo, ref p, GH_Conversion.Primary);
 
@@ -115,7 +129,8 @@
         /// <summary>
         /// Space morph that carries each point through the 4d rotation. t is the angle, turn scales
         /// the rotation in the first plane, and fix rescales the result toward the sphere over the
-        /// circle.
+        /// circle. MorphPlane carries a whole frame, using the same point map for its origin and
+        /// its axis directions.
         /// </summary>
         public class Hyperturn : SpaceMorph
         {
@@ -182,6 +197,21 @@
                 morphedPoint.Transform(Transform.PlaneToPlane(Plane.WorldXY,circ.Plane));
                 return morphedPoint;
             }
+
+            /// <summary>
+            /// Maps a plane to the frame at the image of its origin. The map is conformal, so the
+            /// images of short steps along the old axes stay at right angles; they are found by
+            /// central differences through MorphPoint, with a step tied to the circle radius.
+            /// The Z axis follows from the new X and Y, so the frame stays right-handed.
+            /// </summary>
+            public Plane MorphPlane(Plane pl)
+            {
+                double h = 1e-4 * circ.Radius;
+                Point3d origin = MorphPoint(pl.Origin);
+                Vector3d xAxis = MorphPoint(pl.Origin + h * pl.XAxis) - MorphPoint(pl.Origin - h * pl.XAxis);
+                Vector3d yAxis = MorphPoint(pl.Origin + h * pl.YAxis) - MorphPoint(pl.Origin - h * pl.YAxis);
+                return new Plane(origin, xAxis, yAxis);
+            }
         }
     }
 }
